An order summary carries the bower values of its from and to places, plus the settings that restrict where an order may be filled from. It gives no way to ask what they mean together. Anyone filtering a list by location, or checking a pick location against an order, has to compare nullable numbers by hand. The summary should say whether its from or to place lies within a given place, and whether a given place meets its from place constraint, children included when the order allows them. Serialized data must stay as it is.

The summary holds two pairs of nullable integers, ToPlaceLeftBower with ToPlaceRightBower and FromPlaceLeftBower with FromPlaceRightBower, and beside them the switches EnableOrderFromPlaceConstraint and IncludeOrderFromPlaceChildren. All of these are plain auto-properties. The class transports the facts but never combines them, so the useful questions, such as whether this order goes somewhere under a certain site, are left to whoever holds the object.

The left and right naming, together with a setting that speaks of a place's children, tells me these are probably nested range values: a parent's pair encloses the pairs of everything beneath it. Under that reading one place is within another when its left value is not smaller and its right value is not larger. I make both comparisons inclusive, so a place counts as within itself, which is what someone choosing a site in a filter would expect. The numbering convention is still worth checking against the service that assigns the values.

The cause of the awkwardness is that the rule has no home. Each screen that needs it must know the direction of both comparisons and must also remember that any of the values may be null. A swapped bound or a forgotten null yields a list that is quietly wrong rather than an error, which is the sort of mistake I would rather make impossible in one spot.

I want two questions about the order's own ends, IsToPlaceWithin and IsFromPlaceWithin, each taking the left and right values of the enclosing place. A third, SatisfiesFromPlaceConstraint, takes a candidate place's id and its pair and applies the order's settings. All three rest on one private range check, so the comparison is written once. Callers reach them by name, so the names say which end or which setting is involved.

The obvious alternative is computed properties, but a public getter would be written out by the JSON serializer unless it were explicitly ignored, and all three of these questions need arguments anyway. Methods leave the serialized shape alone. They also hold no state, so the reflection copy described in the header has nothing new to carry over. Putting the check in a separate helper class would work too, but it would again make callers pull four nullable values out of the summary, which is the awkward part today.

Take an order whose to place has the values 12 and 13, and a site with 10 and 19. At present the summary offers just the two numbers and the caller does the rest. With the new method, 12 is at least 10 and 13 is at most 19, so the answer is true. Against a neighbouring site with 20 and 29 the first comparison already fails and the answer is false. An order with no to place values gives false for both sites, because a C# comparison against a missing nullable value is false.

The constraint needs more care than the range check. When EnableOrderFromPlaceConstraint is false, every candidate is acceptable. When it is true but FromPlaceId is null, there is nothing to hold the candidate against, so I accept it as well. That second choice is a judgement, and the server's own rule should be compared with it. The exact from place always passes, and I compare ids for that, so it passes even when the bower values did not arrive.

Suppose the constraint is on, the from place has the values 10 and 19, and the candidate is a different place with 14 and 15. With IncludeOrderFromPlaceChildren false the new method returns false, since only the from place itself will do. With it true, 14 and 15 fall inside 10 and 19 and the method returns true. If the candidate's values are null, the result is false even with children allowed, because the relation cannot be shown. I prefer that to guessing that an unknown place is fine.

OrderFromPlaceAction stays out of the decision. It appears to say what should follow when the constraint is not met, and that reaction belongs to the caller. The method only reports whether the constraint is met, and the comment on the settings should say so, so nobody expects a true result just because the action happens to be lenient.

Existing callers get what they get now, since no property changes its name, type or attributes. OrderRepo pages through these summaries from GetFilteredOrders, so list filtering is a natural first use, and ItemOrderSummaryDto and OrderDetailDto inherit the methods because they derive from this class. It is worth checking that neither already declares a member with one of the new names, although a clash would probably surface as a hiding warning.

Tests should pin the edges: a range equal to the enclosing one, a range that overlaps on one side only, and each missing value in turn. For the constraint they should cover the switch being off, a missing from place, the exact place without bower values, and a child with the children setting both off and on. One further test should serialize a summary and confirm that no new field appears in the output.

@@ -2,7 +2,9 @@
  * Describes an order's header for lists: references, type, state and channel, the from and to
  * places with their bower values, customer and recipient names, the key dates, and the same
  * constraint settings as the create request. The copy constructor duplicates another summary
- * through reflection on top of the base copy.
+ * through reflection on top of the base copy. The place methods use the bower values to tell
+ * whether an end of the order lies within a given place, and whether a given place meets the
+ * order's from place constraint.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// An order's header: its number, type, state, places and constraint settings.
+    /// It also answers how its places relate to another place, using only the values it carries.
     /// </summary>
     public class OrderSummaryDto : EntityDtoBase
     {
@@ -60,10 +63,21 @@
         public Guid? ToPlaceId { get; set; }
         public string ToPlaceName { get; set; }
         /// <summary>
-        /// The place's bower values, nullable together with the optional to place.
+        /// The place's bower values, nullable together with the optional to place. A place lies
+        /// within another when its pair of values falls inside the other's pair.
         /// </summary>
         public int? ToPlaceLeftBower { get; set; }
         public int? ToPlaceRightBower { get; set; }
+
+        /// <summary>
+        /// Tells whether the order goes to the place with the given bower values or to a place
+        /// beneath it. False when the order carries no to place bower values.
+        /// </summary>
+        public bool IsToPlaceWithin(int leftBower, int rightBower)
+        {
+            return IsWithin(ToPlaceLeftBower, ToPlaceRightBower, leftBower, rightBower);
+        }
+
         public Guid? FromPlaceId { get; set; }
         public string FromPlaceName { get; set; }
         /// <summary>
@@ -71,6 +85,16 @@
         /// </summary>
         public int? FromPlaceLeftBower { get; set; }
         public int? FromPlaceRightBower { get; set; }
+
+        /// <summary>
+        /// Tells whether the order comes from the place with the given bower values or from a
+        /// place beneath it. False when the order carries no from place bower values.
+        /// </summary>
+        public bool IsFromPlaceWithin(int leftBower, int rightBower)
+        {
+            return IsWithin(FromPlaceLeftBower, FromPlaceRightBower, leftBower, rightBower);
+        }
+
         public Guid? CustomerId { get; set; }
         public string CustomerName { get; set; }
         public Guid? DeliverToPersonId { get; set; }
@@ -85,7 +109,9 @@
         public DateTimeOffset? ReceivedOn { get; set; }
 
         /// <summary>
-        /// Same constraint fields and converters as AddOrderDto.
+        /// Same constraint fields and converters as AddOrderDto. SatisfiesFromPlaceConstraint
+        /// evaluates the from place settings; acting on OrderFromPlaceAction when the constraint
+        /// is not met is left to the caller.
         /// </summary>
         public bool EnableOrderFromPlaceConstraint { get; set; }
         [JsonConverter(typeof(TolerantStringEnumConverter))]
@@ -97,5 +123,29 @@
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public OrderReceiptConstraintType? OrderReceiptConstraint { get; set; }
         public bool IncludeOrderFromPlaceChildren { get; set; }
+
+        /// <summary>
+        /// Tells whether the given place meets the order's from place constraint. Any place does
+        /// when the constraint is off or the order has no from place. Otherwise it must be the
+        /// from place itself or, if the order includes children, a place beneath it.
+        /// </summary>
+        public bool SatisfiesFromPlaceConstraint(Guid placeId, int? leftBower, int? rightBower)
+        {
+            if (!EnableOrderFromPlaceConstraint || !FromPlaceId.HasValue)
+                return true;
+
+            // The from place itself is recognised by id, so it needs no bower values.
+            if (placeId == FromPlaceId.Value)
+                return true;
+
+            return IncludeOrderFromPlaceChildren
+                && IsWithin(leftBower, rightBower, FromPlaceLeftBower, FromPlaceRightBower);
+        }
+
+        private static bool IsWithin(int? left, int? right, int? outerLeft, int? outerRight)
+        {
+            // Comparing with a missing value gives false, so an unknown place is never within.
+            return left >= outerLeft && right <= outerRight;
+        }
     }
 }
